The book does not treat sheet names consistently. Asking for "Data" and then "data" yields two separate sheet objects for one worksheet, and renaming through one of them makes the book forget the other. Deleting or resolving a scoped name accepts any casing, yet setting a named reference rejects a sheet whose name differs only in case.

Sheet names should ignore case everywhere in the book. Every spelling should give the same sheet object, before and after a rename, and setting a named reference should accept any casing. Sheets that really do not exist should fail as they do today.

The book answers the question "which worksheet does this name mean" in several places, and the answers do not agree. TryGetSheet first looks in m_SheetByName, a dictionary built with the default comparer, so that step is case-sensitive. When it misses, it scans the worksheets with InvariantCultureIgnoreCase, which is not. DeleteLocalNamedReference and the scope branch of TryResolveNamedReference ignore case as well. Contains, which SetNamedReference uses, compares with == and so demands the exact spelling.

The worst effect is in the cache. Take a workbook with one worksheet called Data. TryGetSheet("Data") misses, finds the worksheet, wraps it and stores the wrapper under "Data". TryGetSheet("data") then misses too, because "data" is a different key, and the scan finds the same worksheet. A second EPPlusSheet is created and stored under "data". The caller now holds two objects for one sheet, and neither knows about the other.

Renaming makes this worse. OnSheetRenamed removes every key that equals the old name ignoring case, then adds only the wrapper that reported the rename. If the "Data" wrapper is renamed to Sales, both keys go and only "Sales" comes back, pointing at that one wrapper. The "data" wrapper is still in its caller's hands, but the book no longer holds it. If Dispose releases sheets by walking this dictionary, which it probably does, that orphan is never disposed. The loop over the keys is there only because the cache can hold duplicates, so it tidies up after a problem that should not arise.

SetNamedReference has the opposite fault. With a worksheet called Sheet1, passing "sheet1" as the referenced sheet makes Contains return false, and the method goes into its ArgumentException branch. The same spelling passed as a scope to TryResolveNamedReference finds the sheet. A caller who can read a name through one casing cannot write it through that casing, and nothing about workbooks justifies the difference: spreadsheet applications do not let two sheets differ only in case.

So I want one rule, stated once, and both the workbook scan and the cache obeying it. I put the comparer in a static field, SheetNameComparer, set to StringComparer.InvariantCultureIgnoreCase. That is the rule three of the present lookups already apply through StringComparison, so those keep their meaning and only the two strict ones move. OrdinalIgnoreCase would arguably be a cleaner choice for identifiers, but it would quietly change which names the existing lookups accept, and that is not what is being asked for.

The scan itself goes into Contains, which already has the right shape: it takes a name, hands back the worksheet and returns whether there was one. Keeping its name and signature means SetNamedReference needs no new code, only a corrected comment, since the current one says the match is exact because of ==. TryGetSheet, DeleteLocalNamedReference and TryResolveNamedReference call it in place of their own expressions. The delete path also stops searching twice, once with Any and once through the Worksheets indexer.

For the cache there are two plausible repairs. One is to normalise the caller's string before every dictionary access, for example by lowering it. That has to be remembered at each access, and lowering is not quite the same relation as the invariant comparison. The other is to give the dictionary the comparer itself, so that it cannot hold two keys the scan considers equal. I take the second, because the dictionary then enforces the rule by itself.

I also key new entries by worksheet.Name and not by whatever the caller typed. With a case-insensitive dictionary either would be found again, but the actual name matches what OnSheetRenamed stores after a rename, so the field has one simple description. Under the new lines, TryGetSheet("data") on a fresh book finds Data, stores the wrapper under "Data" and returns it, and a later TryGetSheet("Data") or TryGetSheet("DATA") hits that entry and returns the same object.

The Add in TryGetSheet cannot collide. It runs only after TryGetValue has missed for the requested name, and Contains has matched worksheet.Name to that name under the same comparer, so the worksheet's own name is missing from the cache as well. This holds only while the scan and the dictionary share a comparer, which is another reason to have a single field and not two separate mentions of the rule.

OnSheetRenamed can then shrink to one Remove followed by the existing Add. The order matters when only the case changes. Renaming Data to DATA gives an equal key, so adding first would throw; removing "Data" first leaves room, and the entry comes back as "DATA". Add still throws if the new name is already cached for another sheet, and I leave that alone because silently replacing another worksheet's wrapper would hide a real mistake. I am assuming that the sheet passes its previous worksheet name as oldValue, as the present removal loop already requires.

Failure behaviour needs care because I am restructuring TryGetSheet. An unknown sheet still sets sheet to null, builds the reason with Messages.XlsWorksheetDoesNotExist using the caller's spelling, logs it at debug level and returns false. The dictionary lookup still comes first, so a null name still throws there as it does now. In the delete path an unknown scope sheet is still ignored, and in the resolve path it still returns false. Contains with a null name still reports no match, since the comparer's Equals accepts null.

One behaviour is given up knowingly: SetNamedReference no longer complains about casing. I think that complaint has no value, because the worksheet meant is never in doubt. The worksheet object found by the scan is what comes out of Contains, so the reference is tied to the real sheet and not to the spelling supplied. A damaged file with two sheets equal under this rule would resolve to the first one, which is what the scoped lookup in TryResolveNamedReference does already.

Existing callers should be unaffected. The app constructs books with the same four arguments and files them by filename, which has nothing to do with sheet names. The current book test sets "N" on "Sheet1" with "B2", saves, and resolves it from the saved file; that exact spelling matches under the ignoring rule as well. Code that compares sheet objects or keeps state on them can only gain from getting one object per sheet, though anything that relied on two independent wrappers would notice.

Tests should pin down the identity first: fetch a sheet under two casings and assert that both are the same object, then rename it and assert that the new name, in any casing, still yields that object while the old name fails. A case-only rename deserves its own test because of the remove-then-add order. For named references, set one with "sheet1" against a worksheet called Sheet1 and expect resolving it to report "Sheet1"; do the same for the scope argument, which probably goes through Contains too. A truly missing sheet must still raise the ArgumentException.

@@ -21,10 +21,16 @@
         private string m_FileName;
         private ILog m_Log;
         /// <summary>
-        /// Keyed by the name as a caller passed it to TryGetSheet, and re-keyed to the worksheet's
-        /// actual name when the sheet is renamed.
-        /// </summary>
-        private Dictionary<string, EPPlusSheet> m_SheetByName = new Dictionary<string, EPPlusSheet>();
+        /// How worksheet names are compared, both in the workbook and in the sheet cache. The two
+        /// must agree, or one worksheet could be cached more than once.
+        /// </summary>
+        private static readonly StringComparer SheetNameComparer = StringComparer.InvariantCultureIgnoreCase;
+        /// <summary>
+        /// Holds at most one wrapper per worksheet, keyed by the worksheet's actual name. Lookups
+        /// ignore case, so every spelling of a name reaches the same wrapper.
+        /// </summary>
+        private Dictionary<string, EPPlusSheet> m_SheetByName
+            = new Dictionary<string, EPPlusSheet>(SheetNameComparer);
         private ExcelWorkbook m_Book;
         private ExcelPackage m_Package;
         /// <summary>
@@ -69,30 +75,27 @@
 
         public bool TryGetSheet(string name, out IXlsSheet sheet, out string failureReason)
         {
-            EPPlusSheet sheetFromDictionary;
-            // The cache lookup uses the dictionary's default comparer, which is case-sensitive.
-            if (m_SheetByName.TryGetValue(name, out sheetFromDictionary))
-            {
-                sheet = sheetFromDictionary;
-                failureReason = null;
-                return true;
-            }
-
-            // The existence test below ignores case, so "Data" and "data" can each get their own
-            // cached wrapper for one worksheet.
-            if (m_Book.Worksheets.Any(x => x.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                sheetFromDictionary = new EPPlusSheet(m_Log, m_Book.Worksheets[name], OnSheetRenamed);
-                m_SheetByName.Add(name, sheetFromDictionary);
-                sheet = sheetFromDictionary;
-                failureReason = null;
-                return true;
-            }
-
-            sheet = null;
-            failureReason = Messages.XlsWorksheetDoesNotExist(name);
-            Log.Debug(failureReason);
-            return false;
+            EPPlusSheet wrapper;
+            if (!m_SheetByName.TryGetValue(name, out wrapper))
+            {
+                ExcelWorksheet worksheet;
+                if (!Contains(name, out worksheet))
+                {
+                    sheet = null;
+                    failureReason = Messages.XlsWorksheetDoesNotExist(name);
+                    Log.Debug(failureReason);
+                    return false;
+                }
+
+                // The key is the worksheet's own name, not the caller's spelling. It cannot be
+                // cached yet, because it equals the name that was just looked up.
+                wrapper = new EPPlusSheet(m_Log, worksheet, OnSheetRenamed);
+                m_SheetByName.Add(worksheet.Name, wrapper);
+            }
+
+            sheet = wrapper;
+            failureReason = null;
+            return true;
         }
 
         public string GetFullFilenameUNC()
@@ -153,18 +156,19 @@
 
         private void DeleteLocalNamedReference(string name, string sheetName)
         {
+            ExcelWorksheet scopeSheet;
             // An unknown scope sheet is ignored without an error.
-            if (m_Book.Worksheets.Any(x => x.Name.Equals(sheetName, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                m_Book.Worksheets[sheetName].Names.Remove(name);
+            if (Contains(sheetName, out scopeSheet))
+            {
+                scopeSheet.Names.Remove(name);
             }
         }
 
         public void SetNamedReference(string name, string scope, string referencedSheet, string referencedCell)
         {
             ExcelWorksheet desiredSheet;
-            // The referenced sheet must match exactly, including case, because Contains compares
-            // with ==.
+            // The referenced sheet must exist, but like the scope sheet it may be given in any
+            // casing.
             if (!Contains(referencedSheet, out desiredSheet))
             {
                 throw new ArgumentException(
@@ -215,8 +219,8 @@
             var names = m_Book.Names;
             if (!string.IsNullOrEmpty(scope))
             {
-                var scopeSheet = m_Book.Worksheets.FirstOrDefault(x => x.Name.Equals(scope, StringComparison.InvariantCultureIgnoreCase));
-                if (scopeSheet == null)
+                ExcelWorksheet scopeSheet;
+                if (!Contains(scope, out scopeSheet))
                     return false;
                 names = scopeSheet.Names;
             }
@@ -244,10 +248,14 @@
         {
         }
 
+        /// <summary>
+        /// Finds the worksheet that a sheet name stands for. All lookups by sheet name go through
+        /// here, so they all ignore case in the same way as the sheet cache. The output is null
+        /// when there is no such worksheet.
+        /// </summary>
         private bool Contains(string sheetName, out ExcelWorksheet sheet)
         {
-            // Exact, case-sensitive match on the worksheet name.
-            sheet = m_Book.Worksheets.FirstOrDefault(s => s.Name == sheetName);
+            sheet = m_Book.Worksheets.FirstOrDefault(s => SheetNameComparer.Equals(s.Name, sheetName));
             return sheet != null;
         }
 
@@ -267,13 +275,9 @@
 
         private void OnSheetRenamed(string oldValue, EPPlusSheet sheet)
         {
-            // Every key that equals the old name, ignoring case, is removed, because TryGetSheet
-            // may have cached the sheet under several spellings. The list is copied first so the
-            // dictionary is not changed while it is being enumerated.
-            foreach (var key in m_SheetByName.Keys.Where(k => k.Equals(oldValue, StringComparison.InvariantCultureIgnoreCase)).ToList())
-            {
-                m_SheetByName.Remove(key);
-            }
+            // The cache has one entry per worksheet, so one removal covers every spelling. It must
+            // come before the add, because a rename that changes only the case gives an equal key.
+            m_SheetByName.Remove(oldValue);
             // The new key is the worksheet's actual name. Add throws if that key is already
             // cached.
             m_SheetByName.Add(sheet.Name, sheet);
